Background music waits 1.5 seconds before starting whenever an earlier music player still exists, however long ago that music was stopped. If the stopped player is already gone, new music starts at once, even a moment after the stop. The pause exists to keep quick music switches safe, so it should depend on time. New music should start no sooner than 1.5 seconds after the previous music was told to stop, and wait only for whatever part of that remains. Stopping twice must not restart the wait. Direct switches keep their full pause, and first-time music still starts immediately.

PlayMusic picks its delay from a single question: does m_BGMPlayer still refer to a player? If it does, fPlayDelay becomes 1.5 and the old player is stopped; if it does not, the delay stays at 0. The Chinese comment beside the constant says the pause is there so that BGM does not run into trouble when it is switched within a short time. That is a statement about elapsed time, but nothing in the condition measures time. The existence of a reference only stands in for it.

The stand-in goes wrong because StopMusic is a second way of ending music. It calls Stop on the player and leaves no record of when that happened. It also does not clear m_BGMPlayer, so a later PlayMusic finds the same reference and cannot tell a player stopped long ago from one that is still sounding. In the other direction, Unity's comparison treats a destroyed component as null. If a stopped player removes its own object, which I think is probable but would want to check in BGMPlayer, the very next request sees no player and skips the pause.

Take StopMusic at 20.0 seconds on the clock and PlayMusic at 30.0. Today, with the stopped player still around, the delay is 1.5 even though ten seconds of silence have passed. Measured from the stop, the elapsed time is 10, 1.5 minus 10 is negative, and the result is clamped to 0. Now take PlayMusic at 20.5 instead. Today that gives either 1.5 or 0, depending on whether the stopped player survives. Measured from the stop it gives 1.0 either way, so the music is due at 21.5.

So I want the manager to remember when music was last told to stop and to derive the delay from that. Both StopMusic and PlayMusic end the current player, so the stop and its timestamp belong in one private helper that both go through. Setting m_BGMPlayer to null inside StopMusic would be shorter, but it would cure only the needless wait: every request straight after a stop would then start with no pause at all. It would also change what IsMusicPlaying has to look at while a stopped player is still fading out. Asking the player whether it is playing is tempting too, but I would be relying on its answer before it has started, which I have no reason to trust.

A stopped player can be stopped again, by a second StopMusic or by the PlayMusic that replaces it. If each call refreshed the timestamp, PlayMusic would always reset the clock just before reading it and the delay would be 1.5 every time, which is the present fault again. A flag therefore marks the current player as already stopped, so only the first stop counts, and PlayMusic clears it for the player it is about to create. Stop itself is still called on every request, as it is now.

The clock should be Time.realtimeSinceStartup rather than Time.time. A game that sets its time scale to zero freezes Time.time, and the pause would then never appear to run down. PlayMusic reads the clock once and uses that value both for stopping and for computing the delay, so a direct switch yields exactly 1.5 and not a hair less.

Before any stop there must be no wait. Starting the stored time at minus the gap makes the elapsed time at least 1.5 from the first moment, so the first request gets 0 without a special case. TownStage asks for looping town music with no fade, and its call stays as it is; only the length of its wait can differ, and only when an earlier stop came through StopMusic or the old player has vanished.

Tests should pin down the first request at 0, a direct switch at 1.5, a request ten seconds after StopMusic at 0, and one half a second after it at about 1.0, both with the stopped player alive and with its object destroyed. Another should call StopMusic twice, a second apart, and check that the wait counts from the first call. The last should stop a replacement player and confirm that its own stop time is recorded, since a flag left set would silently keep the older one.

@@ -3,7 +3,8 @@
  * object. Effects are looked up by asset name in the sound asset bundle loader and played on an
  * AudioSource added in Start, so PlaySound depends on Start having run. Each PlayMusic call
  * creates a new child GameObject with its own BGMPlayer. Only the latest player is kept for
- * StopMusic and IsMusicPlaying.
+ * StopMusic and IsMusicPlaying. New music starts no sooner than MUSIC_SWITCH_GAP seconds after
+ * the previous player was first told to stop.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     private AudioSource m_SoundSource;
 
     private BGMPlayer m_BGMPlayer = null;
+
+    //確保BGM不會在短時間切換時出問題。
+    private const float MUSIC_SWITCH_GAP = 1.5f;
+
+    // Whether the current player has already been told to stop.
+    private bool m_PlayerStopped = false;
+    // Real time of the last stop. The initial value lets the first music start with no delay.
+    private float m_MusicStopTime = -MUSIC_SWITCH_GAP;
 
     public float SoundVolume = 1.0f;
     public float MusicVolume = 1.0f;
@@ -74,24 +83,37 @@
 
     public void StopMusic()
     {
-        if (m_BGMPlayer != null)
+        StopCurrentPlayer(Time.realtimeSinceStartup);
+    }
+
+    // Only the first stop of a player sets the stop time, so stopping it again does not restart
+    // the wait for the next music.
+    private void StopCurrentPlayer(float Now)
+    {
+        if (m_BGMPlayer == null)
         {
-            m_BGMPlayer.Stop();
+            return;
         }
+
+        if (!m_PlayerStopped)
+        {
+            m_PlayerStopped = true;
+            m_MusicStopTime = Now;
+        }
+        m_BGMPlayer.Stop();
     }
 
     //根據資源名稱播放 BGM。
     public BGMPlayer PlayMusic(string AssetName, bool Loop, bool FadeEffect)
     {
+        // The clock is read once, so a direct switch waits for the whole gap.
+        float fNow = Time.realtimeSinceStartup;
+        StopCurrentPlayer(fNow);
+
         // 延遲時間
-        float fPlayDelay = 0.0f;
-        // If a previous player exists, it is stopped and the new player waits 1.5 seconds before
-        // it starts. The first call starts with no delay.
-        if (m_BGMPlayer != null)
-        {
-            fPlayDelay = 1.5f;	//確保BGM不會在短時間切換時出問題。
-            m_BGMPlayer.Stop();
-        }
+        // Only the part of the gap that has not passed since the last stop is still waited for.
+        float fPlayDelay = Mathf.Max(0.0f, MUSIC_SWITCH_GAP - (fNow - m_MusicStopTime));
+        m_PlayerStopped = false;
 
         GameObject BGMObject = new GameObject(AssetName);
         m_BGMPlayer = BGMObject.AddComponent<BGMPlayer>();
